Every request builder for the ECM drive writes into a byte buffer whose size is hard-coded to 16, 14, 22 or 10 bytes. Nothing ties those numbers to the start, address, command and stop constants the frame is made of. If a frame comes out shorter than its buffer, the request goes to the drive with trailing zero bytes. If it comes out longer, building it fails with an unhelpful stream exception.

Each request should be exactly the bytes that make up its frame, whatever the constants' lengths. All four builders should assemble start, address, command, arguments, checksum and stop the same way.

Each of the four builders does the same thing. It opens a MemoryStream over a fresh fixed-size array, writes CommandsConstants.Start, CommandsConstants.Address, a command, the hex-encoded arguments, a checksum from CalculateCheckSum and CommandsConstants.Stop, and then returns memoryStream.ToArray(). The header comment admits the catch: the buffer size must match the frame exactly.

The cause is in the MemoryStream constructor that takes an array. A stream built that way has a length equal to the whole array from the start, and it cannot grow. ToArray therefore always returns all 16, 14, 22 or 10 bytes, however many were actually written. The first builder's own comment already says so.

So there are two failure modes. Suppose the constants add up to one byte less than a buffer assumes, for example a 15-byte frame in the 16-byte search buffer. The present code returns 16 bytes, and the last one is a zero after the stop marker. That is a malformed request, and nothing flags it locally. Now suppose the frame is one byte longer. The final write throws NotSupportedException from the non-expandable stream, and that says nothing about which constant or argument is to blame. The buffer sizes are numbers that have to be kept in step with another file by hand.

The fix I want is for the frame length to follow from what is written. If the stream is created with the parameterless MemoryStream constructor, it grows as needed, and ToArray returns exactly the written bytes. With the constants as they are today, that is the same bytes as now: the arguments, checksum input and write order do not change. Callers such as ReadMeasurementsNumberProcessor, ReadMeasurementsProcessor, ReadNameplateProcessor and WriteTimeProcessor pass the result on as the request and should notice nothing while the sizes agree.

I could simply swap the constructor in four places. But the four bodies are near copies of the same frame layout, and that repetition is how a hard-coded size can drift away from the content. I would rather put the frame layout in one private method, BuildFrame. It takes the command bytes and the argument bytes, and it writes start, address, command, data, the checksum of command and data, and stop into a growable stream. Each public builder then only encodes its own arguments and calls it. The separate checksum computation each builder does today then happens inside that one method.

The layout fits every builder without loss. For the RTC write, the builder appends WriteRtcSubCommand to RtcOperationCommand before computing the checksum, and today it also writes the two pieces back to back. Passing the appended array as the command writes the same bytes and feeds the same checksum. Likewise the retrieve builder writes the record number bytes and then the sequence bytes, and its checksum covers their concatenation. Passing that concatenation as data yields identical output. For search and nameplate, the command and the single argument array go straight through.

Here are two examples. A search for timestamp 26 encodes '0000001A' under both the present and the new code. The checksum is taken over address, ReadMeasurementsNumberCommand and those eight digits, and the frame is start, address, command, digits, checksum, stop. The bytes match the present code exactly whenever that frame is 16 bytes long, and when it is not, the new code returns the true length instead of padding or throwing. A retrieve for record 26, sequence 3 encodes '001A' and '03', and the checksum covers '001A03' in both versions.

Edge cases stay as they were. ToAsciiBytes still throws ArgumentException for a record number needing more than four digits, a sequence or index needing more than two, or a negative int. In the new code that happens before any stream is opened rather than midway through writing one. The stream was thrown away in that case anyway, so callers see the same exception. CalculateCheckSum itself is untouched, so the decoder, which also calls it to verify replies, is unaffected. BinaryWriter writes byte arrays straight to the stream, so returning ToArray inside the using blocks is as safe as it is today.

The comments need attention. The header must stop saying that each builder uses a fixed-size buffer whose size has to match. The note about the fixed array in the search builder goes away with the stream it described. The remarks about hex digit widths stay next to the encoding they explain. In the RTC builder I will reword the subcommand remark so it still says the subcommand follows the command and counts as part of it in the checksum.

A test should pin each builder's output byte for byte against a known frame for fixed inputs, such as timestamp 26 or record 26 with sequence 3. It should also check that the length equals the sum of start, address, command, arguments, two checksum characters and stop, and that no zero byte trails the stop marker. Another test should confirm that the out-of-range arguments described in the retrieve builder still raise ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Builds request frames for the ECM drive: a start marker, the address, a command code, the
  * arguments as zero-padded uppercase ASCII hex digits, a two-character checksum and a stop marker.
- * Each builder writes into a fixed-size buffer and returns the whole buffer, so the buffer size
- * must match the frame exactly. CalculateCheckSum is shared with EcmDriveDecoder.ValidateResponse,
+ * Each builder encodes its arguments and hands them to a shared frame writer whose stream grows
+ * with what is written, so every request is exactly as long as its frame and carries no padding.
+ * CalculateCheckSum is shared with EcmDriveDecoder.ValidateResponse,
  * which uses it to verify replies.
  */
 using System.IO;
@@ -24,27 +25,10 @@
         /// <returns>Bytes with request data</returns>
         internal static byte[] BuildSearchDataRecordsRequest(uint timestamp)
         {
-            // A MemoryStream over a fixed array cannot grow, so a frame longer than 16 bytes makes
-            // the write throw. ToArray returns all 16 bytes even if fewer were written.
-            using (var memoryStream = new MemoryStream(new byte[16]))
-            {
-                using (var writer = new BinaryWriter(memoryStream))
-                {
-                    writer.Write(CommandsConstants.Start);
-                    writer.Write(CommandsConstants.Address);
-                    writer.Write(CommandsConstants.ReadMeasurementsNumberCommand);
+            // Eight hex digits hold any uint, so 26 becomes '0000001A'.
+            var timestampBytes = timestamp.ToAsciiBytes(8);
 
-                    // Eight hex digits hold any uint, so 26 becomes '0000001A'.
-                    var timestampBytes = timestamp.ToAsciiBytes(8);
-                    writer.Write(timestampBytes);
-
-                    var checkSum = CalculateCheckSum(CommandsConstants.ReadMeasurementsNumberCommand, timestampBytes);
-                    writer.Write(checkSum);
-                    writer.Write(CommandsConstants.Stop);
-
-                    return memoryStream.ToArray();
-                }
-            }
+            return BuildFrame(CommandsConstants.ReadMeasurementsNumberCommand, timestampBytes);
         }
 
         /// <summary>
@@ -55,35 +39,17 @@
         /// <returns>Bytes with request data</returns>
         internal static byte[] BuildRetrieveDataRecordsRequest(int recordNumber, int sequence)
         {
-            using (var memoryStream = new MemoryStream(new byte[14]))
-            {
-                using (var writer = new BinaryWriter(memoryStream))
-                {
-                    writer.Write(CommandsConstants.Start);
-                    writer.Write(CommandsConstants.Address);
-                    writer.Write(CommandsConstants.ReadMeasurementsCommand);
+            // Record numbers take four hex digits and sequences take two, so record 26
+            // becomes '001A' and sequence 3 becomes '03'. A value needing more digits
+            // makes ToAsciiBytes throw ArgumentException. So does a negative one, whose
+            // hex form has eight digits.
+            var recordNumberBytes = recordNumber.ToAsciiBytes(4);
+            var sequenceBytes = sequence.ToAsciiBytes(2);
 
-                    // Record numbers take four hex digits and sequences take two, so record 26
-                    // becomes '001A' and sequence 3 becomes '03'. A value needing more digits
-                    // makes ToAsciiBytes throw ArgumentException. So does a negative one, whose
-                    // hex form has eight digits.
-                    var recordNumberBytes = recordNumber.ToAsciiBytes(4);
-                    writer.Write(recordNumberBytes);
+            // The arguments are written, and covered by the checksum, in this order.
+            var dataBytes = recordNumberBytes.ByteArrayAppend(sequenceBytes);
 
-                    var sequenceBytes = sequence.ToAsciiBytes(2);
-                    writer.Write(sequenceBytes);
-
-                    // The checksum covers the arguments in the same order in which they were
-                    // written.
-                    var dataBytes = recordNumberBytes.ByteArrayAppend(sequenceBytes);
-
-                    var checkSum = CalculateCheckSum(CommandsConstants.ReadMeasurementsCommand, dataBytes);
-
-                    writer.Write(checkSum);
-                    writer.Write(CommandsConstants.Stop);
-                    return memoryStream.ToArray();
-                }
-            }
+            return BuildFrame(CommandsConstants.ReadMeasurementsCommand, dataBytes);
         }
 
         /// <summary>
@@ -93,33 +59,15 @@
         /// <returns>Bytes with request data</returns>
         internal static byte[] BuildRtcWriteRequest(TimeWriteRequest request)
         {
-            using (var memoryStream = new MemoryStream(new byte[22]))
-            {
-                using (var writer = new BinaryWriter(memoryStream))
-                {
-                    writer.Write(CommandsConstants.Start);
-                    writer.Write(CommandsConstants.Address);
-                    writer.Write(CommandsConstants.RtcOperationCommand);
-                    writer.Write(CommandsConstants.WriteRtcSubCommand);
+            var timestampBytes = request.Timestamp.ToAsciiBytes(8);
+            var measurementPeriodBytes = request.MeasurementPeriod.ToAsciiBytes(4);
 
-                    var timestampBytes = request.Timestamp.ToAsciiBytes(8);
-                    writer.Write(timestampBytes);
+            // For this command the subcommand follows the command directly and counts as part
+            // of the command in the checksum.
+            var commandAndSubcommand = CommandsConstants.RtcOperationCommand.ByteArrayAppend(CommandsConstants.WriteRtcSubCommand);
+            var dataBytes = timestampBytes.ByteArrayAppend(measurementPeriodBytes);
 
-                    var measurementPeriodBytes = request.MeasurementPeriod.ToAsciiBytes(4);
-                    writer.Write(measurementPeriodBytes);
-
-                    // For this command the subcommand counts as part of the command in the
-                    // checksum.
-                    var commandAndSubcommand = CommandsConstants.RtcOperationCommand.ByteArrayAppend(CommandsConstants.WriteRtcSubCommand);
-                    var dataBytes = timestampBytes.ByteArrayAppend(measurementPeriodBytes);
-
-                    var checkSum = CalculateCheckSum(commandAndSubcommand, dataBytes);
-
-                    writer.Write(checkSum);
-                    writer.Write(CommandsConstants.Stop);
-                    return memoryStream.ToArray();
-                }
-            }
+            return BuildFrame(commandAndSubcommand, dataBytes);
         }
 
         /// <summary>
@@ -129,20 +77,32 @@
         /// <returns>Bytes with request data</returns>
         internal static byte[] BuildReadNameplateRequest(int index)
         {
-            using (var memoryStream = new MemoryStream(new byte[10]))
+            // Indexes 0 to 3, as sent by ReadNameplateProcessor, become '00' to '03'.
+            var indexBytes = index.ToAsciiBytes(2);
+
+            return BuildFrame(CommandsConstants.ReadNameplateCommand, indexBytes);
+        }
+
+        /// <summary>
+        /// Builds a complete request frame around the given command and argument bytes
+        /// </summary>
+        /// <param name="command">Command bytes, including any subcommand</param>
+        /// <param name="data">Argument bytes as ASCII hex digits</param>
+        /// <returns>Bytes with request data</returns>
+        private static byte[] BuildFrame(byte[] command, byte[] data)
+        {
+            // The stream grows as needed, so ToArray returns exactly the bytes written.
+            using (var memoryStream = new MemoryStream())
             {
                 using (var writer = new BinaryWriter(memoryStream))
                 {
                     writer.Write(CommandsConstants.Start);
                     writer.Write(CommandsConstants.Address);
-                    writer.Write(CommandsConstants.ReadNameplateCommand);
+                    writer.Write(command);
+                    writer.Write(data);
+                    writer.Write(CalculateCheckSum(command, data));
+                    writer.Write(CommandsConstants.Stop);
 
-                    // Indexes 0 to 3, as sent by ReadNameplateProcessor, become '00' to '03'.
-                    var indexBytes = index.ToAsciiBytes(2);
-                    writer.Write(indexBytes);
-                    var checkSum = CalculateCheckSum(CommandsConstants.ReadNameplateCommand, indexBytes);
-                    writer.Write(checkSum);
-                    writer.Write(CommandsConstants.Stop);
                     return memoryStream.ToArray();
                 }
             }
